The Zip converter always names its archive after the input, so report.txt always becomes report.zip. A stream with no source is always packed as data.zip. Callers that hand the result on (attach it, upload it, store it) cannot choose a meaningful archive name without renaming the file afterwards. Add an optional setting for the archive's file name. When it is left unset, naming stays exactly as it is today.

Today Convert builds the archive path from two parts. The first is a fresh folder from TempFolder.CreateFolder(). The second is Path.GetFileNameWithoutExtension(input) + ".zip". The input is either the data's own file or a copy saved under the source's file name, or under "data" when there is no source. So the archive's name always follows the input, and no property changes it. Zip already has FileList, BasePath and ProcessSubfolders as its own properties, and Tune reads ZipLevel and ZipPasswd. A name setting fits beside them.

I will declare a new ArchiveName property in the constructor the same way BasePath is declared, with new Property() and no default. An unset value then reads back empty, probably null, and String.IsNullOrEmpty covers both. One alternative is to let callers rename the held file afterwards. That fights the HoldFile ownership, because the held file is deleted with the result. Another is to let ArchiveName be a full path. That would write outside the temporary folder that HoldFile is expected to clean up. So I keep only the file-name part through Path.GetFileName, and the archive still goes into a new temporary folder.

The new rules are these. The value is trimmed and reduced to its file name. If that leaves nothing, as with an unset value, blanks, or a value ending in a separator such as "out\", the old name built from the input is used. If the name has no extension, ".zip" is appended. An explicit extension is kept as given, because the caller asked for it. A name containing characters that are invalid in a path probably makes Path.GetFileName throw ArgumentException. That surfaces as a failed conversion, and the finally block still disposes the saved stream copy.

Two examples show the effect. Take a file input C:\in\report.txt with ArchiveName unset. Both the old and the new code produce report.zip in a new temporary folder. Now set ArchiveName to "monthly". The old code ignores it and still produces report.zip. The new code produces monthly.zip. For a stream with no source, the old result is data.zip. With ArchiveName "C:\x\backup.zip" the new result is backup.zip, still inside the temporary folder and not in C:\x.

No caller needs to change. The existing tests construct Zip and call Convert without setting the new property, so they keep getting the input-derived name. The comment above the ZipFilename assignment has to be rewritten to describe both paths. The tests should pin down four things: the default name when ArchiveName is unset, a bare name gaining ".zip", an explicit extension being kept, and a value with a directory part still landing in a temporary folder under its own file name.

@@ -29,6 +29,13 @@
             // BasePath.
             Properties.Add(
                  "BasePath",
+                 new Property()
+            );
+
+            // ArchiveName has no default value. When it is set, Convert names the archive after
+            // it instead of after the input.
+            Properties.Add(
+                 "ArchiveName",
                  new Property()
             );
 
@@ -87,10 +94,18 @@
                     if (!String.IsNullOrEmpty(entry))
                         zip.AddFilesToProcess(entry);
                 }
-                // The archive takes the input's name without its extension, so report.txt becomes
-                // report.zip in another new temporary folder.
-                zip.ZipFilename = Path.Combine(Zaltenor.Toys.TempFolder.CreateFolder(),
-                    Path.GetFileNameWithoutExtension(input) + ".zip");
+                // The archive takes the file name part of ArchiveName when it is set, adding ".zip"
+                // when it has no extension, so "monthly" becomes monthly.zip. Otherwise it takes
+                // the input's name without its extension, so report.txt becomes report.zip.
+                // Either way it lands in another new temporary folder.
+                string archiveName = Properties["ArchiveName"].Value;
+                if (!String.IsNullOrEmpty(archiveName))
+                    archiveName = Path.GetFileName(archiveName.Trim());
+                if (String.IsNullOrEmpty(archiveName))
+                    archiveName = Path.GetFileNameWithoutExtension(input) + ".zip";
+                else if (!Path.HasExtension(archiveName))
+                    archiveName += ".zip";
+                zip.ZipFilename = Path.Combine(Zaltenor.Toys.TempFolder.CreateFolder(), archiveName);
 
                 // Any result other than success throws, with the error code in the message.
                 XceedZipLib.xcdError result = zip.Zip();
